A messaggistica board reads its monitor's messages only when it opens. A message that is added, reworded or removed afterwards, or a new FREQUENZA, reaches the screen only after someone closes and reopens the board. A board opened with no messages never starts cycling at all.

An open board should pick up such changes by itself between one round of messages and the next, without freezing the program while it reads. If the database cannot be read, it should go on showing the messages it has. A monitor with no messages should show an empty board until some arrive.

The board fills Messaggi in its Load handler and never goes back to the database. The comment beside the query says so outright: later edits show only after the board is reopened. For a screen meant to hang on a wall through a whole event that is the wrong way round, because the person editing the messages is probably not standing next to it. The tick handler only moves iMessaggio through the table it was given, so nothing after Load can alter what is shown.

The empty case is worse. When the query returns no rows, Load returns before timer1.Start(), so there is no tick that could ever notice a message added a minute later. That early return exists for a sound reason, since the tick takes a modulo by Messaggi.Rows.Count and zero would throw. If the timer is to run on an empty board, the wrap has to be written without that modulo.

The natural moment to change the rows is the wrap. Swapping the table halfway through a round could skip a message or show one twice, because iMessaggio is a position and not an identity. At the wrap the index goes back to 0 anyway, so a longer, shorter or reordered table is safe there. I therefore keep the old table for the whole round and replace it only when the index runs off the end.

The obvious way to read again is to run the query directly in the tick. I decide against that because the tick runs on the UI thread. The main window opens a separate board for each of several monitors, and they probably share that thread. With an unreachable server, every board would stall for the length of a connection timeout, and a board with a single message would do so at each tick. A background read avoids this. I start it when the last row comes up, so it normally has a full interval to finish, and the wrap collects it only if it is ready. The tick itself never waits.

The read moves into a method that returns a fresh DataTable, used by Load directly and by the background task later. Filling a new table matters: a second Fill into Messaggi would append to the existing rows, and would touch from another thread the table being displayed. Load keeps its first read synchronous, so a failure at opening surfaces from Load as it does today. I also keep the connection string that Load obtains after ConnessioneDB_VS(). The shared one could probably be pointed elsewhere by another part of the program while the board is open, and the background thread has no need to look at it.

Take three rows A, B and C with FREQUENZA 8000, and a row D with the highest ID_SETUP_MESSAGGISTICA inserted while B is showing. Under the present lines the index runs 0, 1, 2, 0 and D never appears. Under the new ones, C coming up starts a read that returns four rows. Eight seconds later the index reaches 3, which is not below the count of 3, so it returns to 0 and the new table takes over. The board then shows A, B, C, D. If D arrives just after that read, it waits for the following round, which I think is acceptable for a notice board.

Now take a monitor with no rows. Today Load returns and the labels keep whatever text they were created with. With the change, both labels are set to an empty string, the interval is 8000, and a read starts at once, because index 0 is already past the last position of -1. At each tick the index becomes 1, goes back to 0 and picks up whatever the read found. A message added later normally appears within a couple of ticks. The same path covers a monitor whose messages are all deleted while its board is open: it goes blank at a wrap and keeps looking.

A slow read needs some care. If it is still running at the wrap, the old rows go round again and no second read starts, because the pending one is still held. Its result is taken at a later wrap. Discarding late results and starting over would be tempting for freshness, but a read that always took slightly longer than one interval would then never be used. A failed read is simply dropped, the present rows stay, and the next time the last row comes up a new attempt begins.

FREQUENZA has to follow the rows, so parsing it and setting timer1.Interval belong together and run both at opening and after each replacement. The fallback of 8000 for an empty or non-positive value stays, and now also covers a table with no rows. If the value goes from 8000 to 5000, the shorter pace begins with the first message of the new round.

A test against a prepared database should open a board with one row, insert a second, let the read finish, and check that the second text turns up within the next ticks. It should do the same from an empty table, and delete every row to see both labels go blank. A read that fails should leave the current text cycling. The plain three-row order should also be pinned, since the wrap no longer rests on a modulo.

@@ -1,12 +1,14 @@
 /*
  * Shows the messages assigned to one monitor on a borderless board, one title and text at a time.
- * The Load handler reads that monitor's rows once into Messaggi, scales the two labels to the form
+ * The Load handler reads that monitor's rows into Messaggi, scales the two labels to the form
  * height, shows the first row and starts timer1. Each tick moves iMessaggio on, wrapping at the
- * end, and redraws. Escape closes the board.
+ * end, and redraws. While the last row is up the rows are read again in the background, and the
+ * wrap takes the new ones. Escape closes the board.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GestGareC_Controller;
 using MySql.Data.MySqlClient;
@@ -22,11 +24,16 @@
         private int NumMonitor = 0;
         private int Par_Frequenza = 8000;
         /// <summary>
-        /// Index into Messaggi of the row on screen; each tick wraps it with a modulo, so it stays
-        /// between 0 and Rows.Count-1.
+        /// Index into Messaggi of the row on screen; it goes back to 0 past the last row, and only
+        /// then is Messaggi replaced, so it stays between 0 and Rows.Count-1 (0 with no rows).
         /// </summary>
         private int iMessaggio = 0;
         private DataTable Messaggi = new DataTable();
+        private string StringaConnessione = "";
+        /// <summary>
+        /// Background read of the rows for the next round; null when none is pending.
+        /// </summary>
+        private Task<DataTable> Lettura = null;
 
         public FormVisMessaggistica(int Monitor)
         {
@@ -37,48 +44,79 @@
         private void FormVisMessaggistica_Load(object sender, EventArgs e)
         {
             UserController.ConnessioneDB_VS();
+            StringaConnessione = UserController.glo.connectionString;
+            Messaggi = LeggiMessaggi();
+            ScalaCaratteri();
+            ImpostaFrequenza();
+            // The first message is shown at once instead of after one full interval.
+            MostraMessaggio();
+            // The timer runs even with no rows, so a board opened empty picks up later messages.
+            timer1.Start();
+        }
+
+        private DataTable LeggiMessaggi()
+        {
             // The rows come in ID_SETUP_MESSAGGISTICA order, which is the order the board cycles
-            // through. They are read only here, so later edits show only after the board is
-            // reopened.
+            // through. Runs on a background thread after Load, so it touches no control.
             string Query = "select T2.DESCRIZIONE, T1.TESTO, M.FREQUENZA from visgare.MESSAGGISTICA M " +
                            " join visgare.SETUP_MESSAGGISTICA T1 on T1.ID = M.ID_SETUP_MESSAGGISTICA " +
                            " join visgare.TAB_CONFIGURAZIONE_MESSAGGISTICA T2 on T2.ID = T1.ID_TAB_CONFIGURAZIONE_MESSAGGISTICA " +
                            " where M.MONITOR = @MONITOR order by M.ID_SETUP_MESSAGGISTICA";
-            using (MySqlConnection conn = new MySqlConnection(UserController.glo.connectionString))
+            DataTable Righe = new DataTable();
+            using (MySqlConnection conn = new MySqlConnection(StringaConnessione))
             using (MySqlDataAdapter da = new MySqlDataAdapter(Query, conn))
             {
                 da.SelectCommand.Parameters.AddWithValue("@MONITOR", NumMonitor);
-                da.Fill(Messaggi);
+                da.Fill(Righe);
             }
+            return Righe;
+        }
 
+        private void ScalaCaratteri()
+        {
             // Caratteri in proporzione all'altezza dello schermo.
             txtTitle.Height = Height / 10;
             // Sizes are integer divisions of Height. For a 1080-pixel form the title strip is 108
             // px tall with 54 px type, and the message uses 90 px type.
             txtTitle.Font = new Font(txtTitle.Font.FontFamily, Height / 20, FontStyle.Bold, GraphicsUnit.Pixel);
             lblMessaggio.Font = new Font(lblMessaggio.Font.FontFamily, Height / 12, FontStyle.Bold, GraphicsUnit.Pixel);
+        }
 
-            // With no rows the timer never starts, so timer1_Tick never takes a modulo by a zero
-            // row count.
-            if (Messaggi.Rows.Count == 0) return;
-            // Stessa velocità su tutte le righe del monitor; 8000 se vuota, come in ImpostazioniMessaggistica.
-            if (!int.TryParse(Messaggi.Rows[0]["FREQUENZA"].ToString(), out Par_Frequenza) || Par_Frequenza <= 0) Par_Frequenza = 8000;
-            // The first message is shown at once instead of after one full interval.
-            MostraMessaggio();
+        private void ImpostaFrequenza()
+        {
+            // Stessa velocità su tutte le righe del monitor; 8000 se vuota o senza righe, come in ImpostazioniMessaggistica.
+            if (Messaggi.Rows.Count == 0 || !int.TryParse(Messaggi.Rows[0]["FREQUENZA"].ToString(), out Par_Frequenza) || Par_Frequenza <= 0) Par_Frequenza = 8000;
             timer1.Interval = Par_Frequenza;
-            timer1.Start();
         }
 
         private void MostraMessaggio()
         {
-            txtTitle.Text = Messaggi.Rows[iMessaggio]["DESCRIZIONE"].ToString();
-            lblMessaggio.Text = Messaggi.Rows[iMessaggio]["TESTO"].ToString();
+            bool Vuoto = Messaggi.Rows.Count == 0;
+            txtTitle.Text = Vuoto ? "" : Messaggi.Rows[iMessaggio]["DESCRIZIONE"].ToString();
+            lblMessaggio.Text = Vuoto ? "" : Messaggi.Rows[iMessaggio]["TESTO"].ToString();
+            // The read for the next round has the whole time of the last row to finish.
+            if (iMessaggio >= Messaggi.Rows.Count - 1 && Lettura == null) Lettura = Task.Run(() => LeggiMessaggi());
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             // With three rows the index runs 0, 1, 2, 0 and so on.
-            iMessaggio = (iMessaggio + 1) % Messaggi.Rows.Count;
+            iMessaggio++;
+            if (iMessaggio >= Messaggi.Rows.Count)
+            {
+                iMessaggio = 0;
+                // A read still running is left for a later wrap; a failed one is dropped and the
+                // present rows stay.
+                if (Lettura != null && Lettura.IsCompleted)
+                {
+                    if (Lettura.Status == TaskStatus.RanToCompletion)
+                    {
+                        Messaggi = Lettura.Result;
+                        ImpostaFrequenza();
+                    }
+                    Lettura = null;
+                }
+            }
             MostraMessaggio();
         }
 
